The lightning orb does not respect obstacles consistently. Homing pulls it straight at the nearest enemy even when a wall stands between them, so it can spend its flight bouncing off that wall. A player or enemy touched first hides the wall behind them, and the eased position correction can slide a copy into solid geometry.

The orb should find its way round an obstacle to the enemy, and fly on freely when no way is found. It should never lose sight of a wall behind a creature, nor be corrected through one. Settings, strikes and syncing stay as they are.

The orb's movement asks about obstacles in only one place, the sphere cast inside the bounce loop. Homing and the position correction both move or turn the orb without asking at all, and the cast itself looks only at the first thing it touches. These are three symptoms of one gap, so I want a single question, "what is the first real obstacle along this way", that all three use.

Homing is the most visible case. Every 0.25 seconds the code takes the nearest enemy within the configured range, and each step it rotates the direction towards that enemy's centre. Nothing in those lines considers what lies between. If the enemy is behind a wall, the orb turns into the wall, is reflected, turns back and hits it again. The lookup receives only a position and a range, so I assume it does no sight check of its own; that still has to be checked.

The simplest remedy would be to drop the target whenever the line to it is blocked. That stops the pointless bouncing, but it also makes homing useless behind every pillar or crate, which is where a homing orb ought to shine. Real path finding on a navigation mesh is the other extreme, and it suits walkers rather than a sphere that may go over things. I settle on a route with one intermediate point: fly to a spot beside the obstacle from which the enemy can be seen, then carry on as now.

To find that spot I probe rings of directions around the straight line, tilted by 30, 60 and 90 degrees, with eight directions in each ring and a reach of 4 units. A candidate counts if the orb fits along the way to it and the enemy's centre is in sight from it. The narrowest ring with a usable point wins. Within a ring all points are equally far from the enemy, so I prefer the one closest to the current heading. That also helps the orb stay with a side it has begun to turn to.

Take an orb at the origin with a bounce radius of 0.3, flying along z, an enemy at (0, 0, 6) and a tall thin wall at z = 3 reaching from x = -2 to x = 2. Today the wanted direction is simply (0, 0, 1), straight into the wall. With the new rule the straight line is blocked. The sideways ways at 30 degrees cross z = 3 at about x = 1.73, still on the wall. At 60 degrees the sideways point is about (3.46, 0, 2), which the orb can reach, and the line from there to the enemy crosses z = 3 at about x = 2.6, clear of the edge. The orb steers for one of the two sideways points.

The route is worked out only at the existing homing interval, and only a blocked line triggers the probing. The worst case is then one sight check plus two casts for each of 24 candidates, four times a second per orb, which I find acceptable. Between looks the intermediate point stays fixed, while an enemy in plain sight is still followed by its live centre. At the next look the sight check runs first, so the detour ends as soon as the enemy comes into view.

When no candidate works I clear the homing target until the next look. The orb then keeps its heading and bounces freely, which gives it a fair chance of arriving somewhere with a better view. Steering at the wall anyway would restore the behaviour I am trying to remove. The nearest enemy remains the only one considered; choosing a farther visible one would be a different targeting rule.

The width of the sight check needs care. With the full bounce radius, a low enemy centre would often count as blocked merely because the sphere brushes the floor on its way down. I therefore use a thin radius of 0.1 for sight, and the full radius only for the way to the intermediate point. The price is that the orb may still clip a corner, which the bounce handles as it does today.

The second symptom sits in the bounce condition. A single sphere cast returns the first hit, and if that is a player or an enemy the condition fails and the wall behind it is never asked about in that cast. Suppose 0.2 units remain, an enemy is hit at 0.05 and a wall at 0.12. Today the enemy is the only hit, so there is no bounce. The new query walks over all hits, skips players and enemies, and returns the wall at 0.12.

There is a trap in that switch. The single cast leaves out colliders the sphere already overlaps, whereas the cast that collects all hits reports them with distance zero and a normal that is just the reversed direction. Taken at face value, an orb overlapping a crate would flip round on every cast. I skip hits at distance zero, which keeps the present treatment of overlaps. The hits go into a fixed shared array of 32 entries, so steady flight allocates nothing, and since each query finishes before another starts, sharing it between orbs is safe.

The third symptom is the correction. Each step a share of it is added to the position after the bounces, with no cast. At a 0.02 second step a correction of (2, 0, 0) moves the orb 0.24 units the first time and keeps pushing, even if a wall lies one unit away. Once the sphere overlaps the wall, the bounce cast no longer reports it, so the copy can drift right through.

I deal with this at two moments. When a correction arrives and an obstacle lies across it, the copy snaps to the authoritative position, exactly as it already does for gaps over 3 units; easing has no legal path there, and a short jump is better than gliding through a wall. While easing, each share is checked as well, because the orb has moved since. If it is blocked, the remainder is dropped and the next correction measures the gap afresh. Corrections of almost no length skip the check, since they have no useful direction to cast along.

Callers are unaffected. The staff spawns orbs, passes positions and velocities to Correct, and reads Id and Velocity, and all of those keep their signatures. Nothing new goes over the network: every copy works out its own route. Copies may occasionally pick different sides of an obstacle, and the regular correction then brings them together.

A test scene should pin down a few things: the orb passes a free-standing wall to reach an enemy behind it; a sealed-off enemy leaves the heading alone apart from bounces; an enemy in the open is followed as before; a wall right behind a player still causes a bounce; a 2 unit correction across a wall snaps while the same correction in the open eases; and an orb that begins inside a collider can leave it. An enemy directly above or below deserves a case too, because the probing axis needs its fallback there.

@@ -3,8 +3,9 @@
 namespace TaldaRo;
 
 // The lightning orb released by the staff: a glowing sphere that flies on, bounces off
-// obstacles, turns gradually towards the nearest enemy in range and periodically strikes the
-// nearest enemy. Every client runs its own copy; the authoritative one picks the strikes and
+// obstacles, turns gradually towards the nearest enemy in range, going round what stands in
+// between, and periodically strikes the nearest enemy. Every client runs its own copy; the
+// authoritative one picks the strikes and
 // sends its position and velocity, which the others ease towards.
 internal class LightningOrb : MonoBehaviour
 {
@@ -19,6 +20,18 @@
     private const float SyncInterval = 0.25f;
     private const float FadeSeconds = 0.5f;
 
+    // The search for a way round an obstacle: rings of points at these angles off the straight
+    // line, this many per ring and this far from the orb.
+    private static readonly float[] DetourAngles = { 30f, 60f, 90f };
+    private const int DetourSpokes = 8;
+    private const float DetourReach = 4f;
+
+    // Sight of an enemy is checked with a thin sphere, so brushing the floor does not block it.
+    private const float SightRadius = 0.1f;
+
+    // Filled anew by every obstacle query, and shared by all orbs.
+    private static readonly RaycastHit[] HitBuffer = new RaycastHit[32];
+
     // The staff which spawned this orb, and whether this copy is authoritative.
     private LightningStaff staff;
     private bool authority;
@@ -32,6 +45,8 @@
     // The next homing lookup and the current homing target.
     private float nextHomingLook;
     private Enemy homingTarget;
+    // The point to fly to first when an obstacle hides the target; null when the way is clear.
+    private Vector3? waypoint;
 
     // The part of the last correction still to be applied, and the built visuals.
     private Vector3 correction;
@@ -101,12 +116,16 @@
     }
 
     // Takes the authoritative position and velocity: a small difference is eased out over
-    // the next steps, a large one is snapped.
+    // the next steps, a large one or one that leads through an obstacle is snapped.
     internal void Correct(Vector3 position, Vector3 velocity)
     {
         correction = position - transform.position;
-        // A gap over 3 units is snapped at once; smaller ones are eased out in FixedUpdate.
-        if(correction.magnitude > 3f)
+        bool blocked = correction.sqrMagnitude > 0.000001f && FindObstacle(
+            transform.position, bounceRadius, correction.normalized,
+            correction.magnitude, out _);
+        // A gap over 3 units or across an obstacle is snapped at once; others are eased out in
+        // FixedUpdate.
+        if(blocked || correction.magnitude > 3f)
         {
             transform.position = position;
             correction = Vector3.zero;
@@ -136,12 +155,19 @@
             homingTarget = range > 0f
                 ? LightningTargets.NearestFrom(from, range)
                 : null;
+            waypoint = null;
+            // An enemy with no way to it does not pull; the orb flies on freely until the next
+            // look.
+            if(homingTarget != null && !FindWay(
+                from, direction, LightningTargets.Centre(homingTarget), out waypoint))
+                homingTarget = null;
         }
 
         if(homingTarget != null && !LightningTargets.Gone(homingTarget))
         {
-            Vector3 towards = LightningTargets.Centre(homingTarget) - from;
-            // Skipped within 0.1 units of the target, where the direction would swing wildly.
+            Vector3 towards =
+                (waypoint ?? LightningTargets.Centre(homingTarget)) - from;
+            // Skipped within 0.1 units of the goal, where the direction would swing wildly.
             if(towards.sqrMagnitude > 0.01f)
                 direction = Vector3.RotateTowards(
                     direction, towards.normalized,
@@ -154,15 +180,9 @@
         // step.
         for(int bounce = 0; bounce < 3 && remaining > 1e-4f; bounce++)
         {
-            RaycastHit hit;
-            bool struck = Physics.SphereCast(
-                from, bounceRadius, direction, out hit,
-                remaining, ObstacleMask, QueryTriggerInteraction.Ignore);
-
             // Players and enemies are passed through; anything else is bounced off.
-            if(struck &&
-                hit.collider.GetComponentInParent<PlayerAvatar>() == null &&
-                LightningTargets.Of(hit.collider) == null)
+            if(FindObstacle(
+                from, bounceRadius, direction, remaining, out RaycastHit hit))
             {
                 // Stops just short of the surface and nudges off along the normal so the next cast
                 // does not start touching it.
@@ -184,8 +204,17 @@
             // About 6 per second: at a 0.02 second step, 12% of the remaining correction is
             // applied each step.
             Vector3 take = correction * Mathf.Clamp01(step * 6f);
-            from += take;
-            correction -= take;
+            // A correction that runs into an obstacle is dropped; the next sync measures it anew.
+            if(FindObstacle(
+                from, bounceRadius, correction.normalized, take.magnitude, out _))
+            {
+                correction = Vector3.zero;
+            }
+            else
+            {
+                from += take;
+                correction -= take;
+            }
         }
 
         transform.position = from;
@@ -220,6 +249,88 @@
                     picked, Settings.LightningChainRange.Value, maxTargets));
             }
         }
+    }
+
+    // Finds the way to an enemy: straight when it is in sight, otherwise by way of a point the
+    // orb can reach and from which the enemy is in sight. False when there is neither.
+    private bool FindWay(
+        Vector3 from, Vector3 direction, Vector3 centre, out Vector3? via)
+    {
+        via = null;
+        if(InSight(from, centre))
+            return true;
+
+        Vector3 straight = (centre - from).normalized;
+        // The axis to tilt about is square to the straight line; when that line runs up or down,
+        // a fixed sideways axis serves instead.
+        Vector3 axis = Vector3.Cross(straight, Vector3.up);
+        if(axis.sqrMagnitude < 0.0001f)
+            axis = Vector3.right;
+
+        // The narrowest ring with a usable point wins, and in it the point needing the least turn.
+        foreach(float angle in DetourAngles)
+        {
+            Vector3 tilted = Quaternion.AngleAxis(angle, axis) * straight;
+            float best = float.NegativeInfinity;
+            for(int spoke = 0; spoke < DetourSpokes; spoke++)
+            {
+                Vector3 way = Quaternion.AngleAxis(
+                    spoke * 360f / DetourSpokes, straight) * tilted;
+                float alignment = Vector3.Dot(way, direction);
+                if(alignment <= best)
+                    continue;
+
+                Vector3 point = from + way * DetourReach;
+                if(FindObstacle(from, bounceRadius, way, DetourReach, out _) ||
+                    !InSight(point, centre))
+                    continue;
+
+                best = alignment;
+                via = point;
+            }
+
+            if(via != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool InSight(Vector3 from, Vector3 to)
+    {
+        Vector3 way = to - from;
+        float distance = way.magnitude;
+        return distance < 0.1f ||
+            !FindObstacle(from, SightRadius, way / distance, distance, out _);
+    }
+
+    // The nearest obstacle a sphere would touch on its way. Players and enemies are looked past,
+    // so one of them in front of a wall does not hide the wall.
+    private static bool FindObstacle(
+        Vector3 from, float radius, Vector3 direction,
+        float distance, out RaycastHit nearest)
+    {
+        nearest = default;
+        bool found = false;
+        int count = Physics.SphereCastNonAlloc(
+            from, radius, direction, HitBuffer,
+            distance, ObstacleMask, QueryTriggerInteraction.Ignore);
+        for(int i = 0; i < count; i++)
+        {
+            RaycastHit hit = HitBuffer[i];
+            // Distance zero marks a collider overlapped from the start. It has no real normal, and
+            // the orb must be able to leave it.
+            if(hit.distance <= 0f || (found && hit.distance >= nearest.distance))
+                continue;
+            if(hit.collider.GetComponentInParent<PlayerAvatar>() != null ||
+                LightningTargets.Of(hit.collider) != null)
+                continue;
+
+            nearest = hit;
+            found = true;
+        }
+
+        return found;
     }
 
     // The orb's glow grows in, flickers and pulses, and fades out at the end of its life.
